Any change to a bound collection makes the collection view drop and rebuild every item. One added, removed, replaced or moved element re-runs setup for every visible cell and throws away the recorded model-to-view pairs. The UseAnimations setting can be set but has no effect at all.

Single-step changes that the collection reports with their positions should update only the affected items, and they should animate when animations are enabled. A reset, or a change whose positions can no longer be trusted, should still show everything afresh, as it does now.

Today `CollectionChangedOnCollectionChanged` does one thing: it calls `ReloadTableData`. That method swaps `_modelViewPairs` for an empty dictionary. It then posts `ReloadData`, a layout request and `_onDataReloaded` to the main thread. So appending one element to an observable collection of three costs the whole view. Every visible cell goes through `GetItem` and `SetupView` again, and every model loses its recorded view until it is laid out again. Any property change that arrives in that window finds no view and is dropped, as the comment on `ReloadTableData` already admits. The `_useAnimations` field is written by `UseAnimations` and read nowhere, so the setting is dead.

The event arguments already carry what an in-place update needs: the action, the starting indexes and the old and new item lists. NSCollectionView has matching operations for each case. `InsertItems` covers an add, `DeleteItems` a remove, `ReloadItems` a replace and `MoveItem` a single move. Index paths come from `NSIndexPath.FromItemSection` in section 0, because this data source only ever has one section. A replaced item is re-requested through `GetItem`, which runs `SetupView` and records the new pair on its own. Animation comes from driving those calls through the view's animator proxy when `_useAnimations` is set. I take the proxy with an `as` cast and fall back to the plain view, so a proxy that does not cast still gives a correct, unanimated update.

The hard part is threading. Change events may come from any thread, and the view update has to be posted to the main thread, the same as the reload. By the time a posted update runs, the collection may have moved on. `GetNumberofItems` reports the live count, and NSCollectionView checks that the count after an insert or delete equals the count before plus the inserted minus the deleted. A stale index there is an inconsistency exception, not a glitch. So I need to know how many items the view believes it shows. I can't read that from the live source, so I keep it in a new `_displayedItemsCount` field that is only touched on the main thread. `ReloadTableData`'s posted block records the live count right before `ReloadData`, and each in-place update records the live count after it applies.

Before applying anything, the posted update compares `_displayedItemsCount` plus the inserted count minus the removed count against the live count. It also checks that the touched indexes lie inside the relevant count: the shown count for a remove, the live count otherwise. If either check fails, or the shown count is unknown, it falls back to `ReloadTableData`. I call the virtual method rather than the inner reload so that a subclass override is still respected. The pagination subclass probably has reason to hook reloads. The cost of a fallback is exactly today's behaviour, so the guard can only save work, never lose correctness.

Take a collection showing three items, with one item appended at index 3. Today that posts a full reload, empties the map and sets up all visible cells again. With the new code the posted block sees a shown count of 3, one inserted item and a live count of 4. Three plus one equals four, and index 3 plus one item fits within 4, so it inserts the single index path at item 3 and records a count of 4. Now suppose two appends happen back to back. The first posted block already sees a live count of 5 against an expected 4, so it reloads. The second block then finds the shown count unknown or stale and reloads as well, instead of inserting at an index that no longer matches.

Whether a change can be applied in place is decided before posting, from the arguments alone. Adds need a non-negative `NewStartingIndex` and `NewItems`. Removes need `OldStartingIndex` and `OldItems`. Replaces need equal old and new counts. Moves need both indexes and exactly one item, because `MoveItem` handles one index path and a multi-item range move is easier to reload than to decompose. Reset, and any action the switch does not name, go straight to `ReloadTableData` as before. Collections that raise changes without indexes are common in hand-written sources, and they keep today's behaviour.

I also considered a batch-update block around the individual calls. Each event here carries one contiguous change, so a single insert, delete, reload or move call is enough. Plain calls also avoid depending on the completion-handler shape of the batch API.

The model-to-view map now survives in-place changes, which is the point. Views stay keyed by model, not by index, so items shifted by an insert or delete keep correct entries. Removed and replaced models are taken out of `_modelViewPairs` with `TryRemove`. This matters because cells are reused. Without the removal, a property change on a model that has left the collection could reach a view that now shows something else. The `is TModel` test in the removal loop also skips null entries, which a concurrent dictionary would reject as keys.

`_onDataReloaded` is still invoked after an in-place update, and `NeedsLayout` is still set. Today every collection change ends in that callback. Callers probably use it for empty states or size adjustments, and they must keep getting it once per change. The only visible differences are that fewer cells are set up again, selection and scroll position survive small changes, and the update animates when asked.

Replacing the source through `ItemsSource` needs care. Updates already queued for the old collection may run after `_itemsSource` points at the new one, and their indexes mean nothing there. The setter therefore marks the shown count unknown before it calls `ReloadTableData`. Any leftover posted update then falls back to a reload, and the reload's own block records the new count. Bindings normally set this on the main thread, and the write is a single int, so the ordering is sound.

If a subclass overrides `ReloadTableData` without calling the base, the count is never recorded and stays unknown. Every change then falls back to that override, which is exactly what happens today. Subclasses that override `CollectionChangedOnCollectionChanged` keep their own handling. Subclasses that override `GetNumberofItems` are unaffected, because the check reads the source directly. I don't think any of them do, though that still has to be checked.

The comments must follow the code. The summary on `CollectionChangedOnCollectionChanged` changes from showing the items afresh to describing the in-place path and when it falls back. `UseAnimations` gets a summary, because it now does something. The note on `ReloadTableData` about the map being replaced stays true, but it should say that in-place changes keep the map. Nothing about the `ItemsSource` count rule, its exception text or the subscription handling changes.

A test should pin down several cases. An append to an `ObservableCollection` must leave the pair recorded for an untouched item in place. Removing an item must drop its pair. Two changes fired before the main loop runs must end in a reload rather than an exception. A reset must still reload. A two-item range move must reload. `_onDataReloaded` must fire once per change on the in-place path.

@@ -31,6 +31,10 @@
         private readonly NSCollectionView _collectionView;
         private readonly string _itemIdentifier;
 
+        // How many items the collection view was last told about; touched only on the main thread,
+        // -1 when unknown.
+        private int _displayedItemsCount = -1;
+
         /// <summary>
         /// Fills the cell view for the model; the base records the pair (so a change of the model
         /// sets the view up again) and hands the model to the view's bindings.
@@ -44,6 +48,10 @@
             set { _reloadOnAllItemsSourceSets = value; }
         }
 
+        /// <summary>
+        /// When set, additions, removals, replacements and moves reported by the items source are
+        /// animated.
+        /// </summary>
         public bool UseAnimations {
             set { _useAnimations = value; }
         }
@@ -104,6 +112,8 @@
                     _itemsSource = value;
                     _subscription?.Dispose();
                     _subscription = (value as INotifyCollectionChanged)?.WeakSubscribe(CollectionChangedOnCollectionChanged);
+                    // Changes still queued for the previous source must not be applied in place.
+                    _displayedItemsCount = -1;
                     ReloadTableData();
 
                     return;
@@ -164,11 +174,86 @@
         }
 
         /// <summary>
-        /// A change of the items shows them afresh.
+        /// Additions, removals, replacements and single moves are applied to the shown items in
+        /// place, animated when UseAnimations is set. A reset, a change without indexes, or one that
+        /// no longer matches the shown count shows the items afresh.
         /// </summary>
         protected virtual void CollectionChangedOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs args) {
-            ReloadTableData();
+            if (!CanApplyInPlace(args)) {
+                ReloadTableData();
+                return;
+            }
+
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() => ApplyCollectionChange(args));
+        }
+
+        private static bool CanApplyInPlace(NotifyCollectionChangedEventArgs args) {
+            switch (args.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return args.NewStartingIndex >= 0 && args.NewItems != null;
+                case NotifyCollectionChangedAction.Remove:
+                    return args.OldStartingIndex >= 0 && args.OldItems != null;
+                case NotifyCollectionChangedAction.Replace:
+                    return args.NewStartingIndex >= 0 && args.NewItems != null && args.OldItems != null
+                           && args.NewItems.Count == args.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    return args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0
+                           && args.NewItems != null && args.NewItems.Count == 1;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyCollectionChange(NotifyCollectionChangedEventArgs args) {
+            var liveCount = _itemsSource?.Cast<object>().Count() ?? 0;
+            var inserted = args.Action == NotifyCollectionChangedAction.Add ? args.NewItems.Count : 0;
+            var deleted = args.Action == NotifyCollectionChangedAction.Remove ? args.OldItems.Count : 0;
+            var inRange = args.Action == NotifyCollectionChangedAction.Remove
+                ? args.OldStartingIndex + deleted <= _displayedItemsCount
+                : args.NewStartingIndex + args.NewItems.Count <= liveCount && args.OldStartingIndex < liveCount;
+
+            // Another change since the count last shown leaves the indexes of this one unreliable.
+            if (_displayedItemsCount < 0 || _displayedItemsCount + inserted - deleted != liveCount || !inRange) {
+                ReloadTableData();
+                return;
+            }
+
+            var target = _useAnimations ? CollectionView.Animator as NSCollectionView ?? CollectionView : CollectionView;
+            switch (args.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    target.InsertItems(IndexPathsFrom(args.NewStartingIndex, inserted));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ForgetViews(args.OldItems);
+                    target.DeleteItems(IndexPathsFrom(args.OldStartingIndex, deleted));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ForgetViews(args.OldItems);
+                    target.ReloadItems(IndexPathsFrom(args.NewStartingIndex, args.NewItems.Count));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    target.MoveItem(NSIndexPath.FromItemSection(args.OldStartingIndex, 0),
+                        NSIndexPath.FromItemSection(args.NewStartingIndex, 0));
+                    break;
+            }
+
+            _displayedItemsCount = liveCount;
+            CollectionView.NeedsLayout = true;
+            _onDataReloaded?.Invoke();
+        }
+
+        private void ForgetViews(IList models) {
+            foreach (var item in models) {
+                if (item is TModel model) {
+                    _modelViewPairs.TryRemove(model, out _);
+                }
+            }
+        }
+
+        private static NSSet<NSIndexPath> IndexPathsFrom(int start, int count) {
+            return new NSSet<NSIndexPath>(Enumerable.Range(start, count)
+                .Select(index => NSIndexPath.FromItemSection(index, 0)).ToArray());
         }
 
         /// <summary>
@@ -196,14 +281,15 @@
 
         /// <summary>
         /// The model-to-view map is replaced at once, so changes arriving before the reload finds
-        /// no view and are dropped.
+        /// no view and are dropped. Changes applied in place keep the map.
         /// </summary>
         protected virtual void ReloadTableData() {
             _modelViewPairs = new ConcurrentDictionary<TModel, TView>();
 
             // Reload, layout and the callback run together on the main thread, so the callback
-            // sees the reloaded view.
+            // sees the reloaded view. The count shown is recorded there for later in-place changes.
             NSApplication.SharedApplication.BeginInvokeOnMainThread(() => {
+                _displayedItemsCount = _itemsSource?.Cast<object>().Count() ?? 0;
                 CollectionView.ReloadData();
                 CollectionView.NeedsLayout = true;
                 _onDataReloaded?.Invoke();
